The lightning bolt spell feels flat. When it goes off it strikes only the first enemy mage near the crosshair and then stops, so groups of enemies standing close together are barely punished. The bolt should arc once from the mage it strikes to the nearest other enemy close by. That enemy should get a weaker version of the same lightning effects, and the arc should be shown with a lightning particle. Each mage struck should count as a hit for the caster. When nobody is near enough to arc to, the spell should behave exactly as it does now.

Today `exploded` moves the entity to the owner's crosshair and walks `EntityManager.Mages` in list order. The first mage that is not the owner, lies closer than 85 units and is either on another team or has `teamNum` -1 gets ten `LightningDoT` effects. The first of those passes 23 and the other nine pass 0, all with 4000 as the last argument. The owner's `spellHits` goes up by one, and a `break` ends the search. The comment above the loop says plainly that at most one mage is struck per explosion. That single-target rule is the whole reason the spell does so little against clustered enemies.

The feature is a single arc. After the primary strike, the bolt looks for the enemy nearest the struck mage within 120 units, excluding the struck mage itself, and applies the same ten-effect pattern with a first argument of 23 / 2, which is 11 in integer arithmetic. The strike has to happen in two places now, and the enemy test is needed in two searches. So I pull the effect loop out into a `strike` helper that also increments `spellHits`, and pull the team rule into an `isEnemy` helper. The original condition line then reads `dist < 85f && isEnemy(m)`, and the ten-effect loop lives in exactly one place. Its explanatory comment moves along with it, worded in terms of the parameter.

I considered a true chain that keeps jumping to further targets with a list of already-struck mages. That needs bookkeeping to stop a bolt bouncing back and forth, and a cap on jumps. One arc gives most of the payoff with none of that, and it reads clearly. The rule for picking the primary target stays exactly as it is: still the first qualifying mage in list order, not the nearest one. Existing play is unchanged when nobody is close to the struck mage. For the arc target I do pick the nearest candidate, because that is what a bolt jumping through the air should do, and it makes the result independent of list order.

The arc target search runs a second `foreach` over `EntityManager.Mages` while the outer loop over the same collection is still open. It only reads positions and team numbers, so it does not disturb the outer enumeration. The outer loop breaks right after the arc anyway. `addEffect` is called on the arc target inside the outer loop too. That is the same kind of call the primary strike already makes there, so it should probably be safe for the same reason.

Edge cases: the arc target uses the same enemy rule as the primary target, judged against the owner rather than the struck mage. A mage on the owner's team is therefore never arced to, but two enemies on the same team can both be struck. A mage with `teamNum` -1 stays a valid target even when the owner also has -1. The owner is excluded by `isEnemy`, and the struck mage is excluded explicitly, so the arc can never land on the same mage twice. The distance test uses strict less-than against 120, matching the strict 85 test for the primary target. A mage exactly 120 units away is not arced to. If no primary target qualifies, the arc search never runs, and the entity is still marked not alive afterwards, as before.

Take an owner on team 1 with the crosshair at (0,0), mage A on team 2 at (50,0) and mage B on team 2 at (150,0). Under the present lines, A is struck with a first effect of 23 and `spellHits` rises by 1, while B is untouched. Under the new lines, A is struck the same way. B is 100 units from A, inside 120, so B gets ten effects with a first argument of 11, a lightning particle is drawn at B's position, and `spellHits` rises by 2 in total. Move B to (200,0) and it is 150 units from A, so no arc happens and the outcome matches the present code exactly.

Callers still construct the entity with the same arguments and call `exploded()` unchanged. What they may notice is the extra damage on a second mage, the extra particle, and `spellHits` counting two for one cast when the arc lands. The hit counter is probably read for stats or accuracy somewhere, so counting each struck mage keeps it meaning hits rather than casts that hit. The particle at the arc target reuses the `addLightningDoT` call that `Update` already makes, with the same 10f argument, so nothing new is needed from the particle manager.

Comments have to follow the change. The file header currently says the strike counts one hit and describes a single target, so it needs to describe the arc, the halved first effect and the per-strike hit count. The comment before the loop claims at most one mage is struck per explosion. That is no longer true and must say one directly plus at most one by the arc.

A test should pin down the cases above. Nothing in range gives no hits. Primary only with the second enemy beyond 120 gives one hit with a first effect of 23. Primary plus arc gives two hits, with 23 on the first and 11 on the second. A teammate of the owner standing near the struck mage is never arced to. With several candidates inside 120, the nearest one is chosen regardless of its position in the Mages list.

@@ -1,8 +1,10 @@
 /*
  * A lightning storm entity that draws storm-cloud and lightning particles at the owner's crosshair
  * on each update. When exploded is called, it strikes the first other mage within 85 units of the
- * crosshair who is on another team or has team -1. The strike applies ten lightning effects and
- * counts one hit for the owner. Update never ends the entity; only exploded marks it not alive.
+ * crosshair who is on another team or has team -1, then arcs once to the nearest other such mage
+ * within 120 units of the first target. Each strike applies ten lightning effects and counts one
+ * hit for the owner; the arc's first effect deals half the damage. Update never ends the entity;
+ * only exploded marks it not alive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +35,24 @@
         public void exploded()
         {
             Position = owner.CrossHairPos;
-            // The break below stops the search at the first mage that qualifies, so at most one
-            // mage is struck per explosion, in the order of the Mages list.
+            // The break below stops the search at the first mage that qualifies, in the order of
+            // the Mages list, so at most one mage is struck directly and at most one more by the arc.
             foreach (Mage m in EntityManager.Mages)
             {
                 if (m != owner)
                 {
                     float dist = Vector2.Distance(Position, m.Position);
-                    // A target with teamNum -1 can be hit even when the owner's teamNum is also
-                    // -1.
-                    if (dist < 85f && ( m.teamNum != owner.teamNum || m.teamNum == -1))
+                    if (dist < 85f && isEnemy(m))
                     {
-                        // Adds ten effects: the first passes 23 as its first argument and the
-                        // other nine pass 0, and all ten use 4000 as the last argument.
-                        for (int i = 0; i < 10; i++)
+                        strike(m, 23);
+                        // The bolt then arcs once to the nearest other enemy within 120 units of
+                        // the struck mage; the arc's first effect deals half of 23.
+                        Mage arc = findArcTarget(m);
+                        if (arc != null)
                         {
-                            int curLightDot = 23;
-                            if (i != 0)
-                                curLightDot = 0;
-                            m.addEffect(new Effect(curLightDot, EffectType.LightningDoT, 0, 4000), elementList, owner);
+                            strike(arc, 23 / 2);
+                            Game1.particleMan.addLightningDoT(arc.Position, 10f);
                         }
-                        owner.spellHits++;
                         break;
                     }
 
@@ -61,6 +60,47 @@
             }
             // The entity is marked not alive whether or not any mage was hit.
             isAlive = false;
+        }
+
+        // A mage is an enemy if it is not the owner and is on another team or has team -1. A
+        // target with teamNum -1 can be hit even when the owner's teamNum is also -1.
+        bool isEnemy(Mage m)
+        {
+            return m != owner && (m.teamNum != owner.teamNum || m.teamNum == -1);
+        }
+
+        // Adds ten effects: the first passes firstDot as its first argument and the other nine
+        // pass 0, and all ten use 4000 as the last argument. Counts one hit for the owner.
+        void strike(Mage m, int firstDot)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                int curLightDot = firstDot;
+                if (i != 0)
+                    curLightDot = 0;
+                m.addEffect(new Effect(curLightDot, EffectType.LightningDoT, 0, 4000), elementList, owner);
+            }
+            owner.spellHits++;
+        }
+
+        // Returns the enemy nearest to the struck mage within 120 units, other than the struck
+        // mage itself, or null if there is none.
+        Mage findArcTarget(Mage struck)
+        {
+            Mage best = null;
+            float bestDist = 120f;
+            foreach (Mage m in EntityManager.Mages)
+            {
+                if (m == struck || !isEnemy(m))
+                    continue;
+                float dist = Vector2.Distance(struck.Position, m.Position);
+                if (dist < bestDist)
+                {
+                    best = m;
+                    bestDist = dist;
+                }
+            }
+            return best;
         }
 
         public override void Update(GameTime gameTime, List<Entity> entities)
